One failing part of the system metrics takes healthy parts down with it. If the CPU counter cannot be created, memory is never measured either. If one fixed drive throws while being read, disk usage reports 0 and the drive list loses every drive after it. The event log entries do not say which counter or drive failed, or what type of error it was.

Each counter and drive should fail on its own, at clean-up too, with the rest still reported. Warning texts should name the failed item and the exception type; changed wording is fine.

The constructor sets up both performance counters inside one try block. The CPU counter is created first, then the memory counter, then both are read once to warm them up. If creating the CPU counter throws, control jumps straight to the catch, and the memory counter is never attempted. Its field stays null for the life of the object, although nothing may be wrong with it.

That matters because a metric that cannot be read is reported as 0, as the comment at the top says. A machine with a broken Processor category would therefore show 0 for memory as well as for CPU. An operator looking at those numbers would see an idle machine with no memory in use, when the truth is that one counter failed and the other was never tried.

The disk code has the same shape in a loop. GetDiskUsage wraps the whole walk over the drives in one try, so an exception from TotalSize or AvailableFreeSpace on any drive leaves the loop and ends in the outer catch. The maximum found so far is thrown away and the method returns null. The IsReady check helps, but a drive can go away between that check and the size reads, or refuse access to its free space.

GetAllDrives fails a little more softly. Its catch keeps the drives already added, and its comment says so, but everything after the bad drive is lost. What the caller gets thus depends on enumeration order: a bad drive at the end costs one entry, while a bad drive at the start costs all of them. That is a poor property for a list meant for reporting.

Take three fixed drives, C: at 80% full, D: throwing an IOException when its size is read, and E: at 45%. Under the present lines GetDiskUsage sets the maximum to 80 on C:, hits the exception on D:, and returns null, which comes out as 0. GetAllDrives returns a list with C: alone. With the failure confined to D:, the first gives 80 and the second gives C: and E:.

So I put a try block inside each loop, around the work for a single drive, and let the catch log and move on. I keep the outer try as well, because DriveInfo.GetDrives itself can throw before there is any drive to blame. In that case the behaviour stays what it is today: null from GetDiskUsage, and the list as it stands, which is then empty, from GetAllDrives. The comment about keeping drives already added has to change, since it would no longer describe the main case.

There is one trade-off in GetDiskUsage. If the unreadable drive happens to be the fullest one, the result is the maximum of the others and may understate the worst case. I still prefer that to 0, which understates it further and hides every healthy drive too. The warning in the event log names the skipped drive, so the gap can be found. If every drive fails, foundDrive never becomes true and the result is null, just as now.

For the counters I use two separate try blocks rather than a helper that creates and returns a counter. The reason is a detail I want to preserve: the field is assigned before the first NextValue call, so a counter that is created but fails its warm-up read stays in place and can be tried again later. A helper that returned null on any exception would quietly turn a passing hiccup into a permanent loss. Two short blocks keep that order plain.

Warm-up moves slightly with this. Today both counters are created before either is read, so a failing CPU warm-up skips the memory warm-up. With separate blocks each counter is created and read in turn, and the memory counter gets its first read whatever happened to the CPU one. When nothing fails, both counters still end up created and read once, with the same category, counter and instance names.

The messages are the other half of the problem. "Failed to initialize performance counters" does not say which one, and "Failed to get disk usage" does not say which drive. Exception messages can also be generic enough that an access problem and a missing device are hard to tell apart. I want the type name in every entry, so I change LogError to take the exception and build the text in one place, instead of repeating the concatenation in each catch.

A failed read of D: then produces a warning such as "Failed to read usage of drive D:\: IOException: The device is not ready.", where today it would be "Failed to get disk usage: The device is not ready." The source and the Warning level stay as they are. Anyone who filters events on the exact old wording will notice the difference, which the request accepts. The text is built inside the existing try in LogError, so an odd exception cannot make logging itself throw.

Log volume deserves a thought. Today a bad drive causes one warning per call, because the loop stops there. Afterwards, two bad drives cause two warnings per call. The heartbeat service uses both GetMetrics and GetAllDrives, so a lasting fault is probably repeated at whatever rate that service runs. I accept this, because each entry names a different drive, and throttling would be a separate decision with its own state to manage.

Dispose has the same coupling on a small scale: if disposing the CPU counter throws, the memory counter is never disposed. I move the guarded disposal into a small private method and call it once per counter. Errors there stay swallowed, for the reason the existing comment gives, namely that the service is shutting down. The null-conditional call stays, so a counter that was never created is still harmless. The public signatures do not change, so code that constructs the monitor, reads it and disposes it keeps compiling.

Tests are awkward here, because DriveInfo and PerformanceCounter are used directly and the class has no seam to substitute them. I do not add one for this. What is worth pinning on a healthy machine is that GetAllDrives still returns every fixed, ready drive with the same rounding, and that Dispose completes without throwing. The failure paths are best checked by hand, with a drive that denies access to its size or a disabled counter category, looking at both the returned values and the names in the warnings.

@@ -1,9 +1,10 @@
 /*
  * Samples CPU load and committed memory as percentages from performance counters, and disk
  * fullness from DriveInfo. GetMetrics reports 0 for any metric it cannot read. The constructor
- * creates and primes both counters; if that fails, the counters that were not created stay null
- * and their reads return nothing. Every GetMetrics call blocks about 100 ms while the CPU counter
- * samples. Failures are written as Warning entries to the application event log.
+ * creates and primes each counter separately; a counter that cannot be created stays null and its
+ * reads return nothing. A drive that cannot be read is skipped and the others are still reported.
+ * Every GetMetrics call blocks about 100 ms while the CPU counter samples. Failures are written as
+ * Warning entries, with the exception type, to the application event log.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,21 @@
         private PerformanceCounter _memCounter;
 
         public SystemMetricsMonitor() {
+            // Each counter has its own try block, so a failure in one leaves the other usable.
+            // A counter that is created but fails its first read is kept and read again later.
             try {
-                // If creating the CPU counter throws, both counters stay null. If only the memory
-                // counter fails, the CPU counter is kept.
                 _cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
+                // Initial read to warm up the counter (first read is always 0)
+                _cpuCounter.NextValue();
+            } catch (Exception ex) {
+                LogError("Failed to initialize CPU performance counter", ex);
+            }
+
+            try {
                 _memCounter = new PerformanceCounter("Memory", "% Committed Bytes In Use");
-
-                // Initial read to warm up counters (first read is always 0)
-                _cpuCounter.NextValue();
                 _memCounter.NextValue();
             } catch (Exception ex) {
-                LogError("Failed to initialize performance counters: " + ex.Message);
+                LogError("Failed to initialize memory performance counter", ex);
             }
         }
 
@@ -55,7 +60,7 @@
                     return Math.Round(_cpuCounter.NextValue(), 1);
                 }
             } catch (Exception ex) {
-                LogError("Failed to get CPU usage: " + ex.Message);
+                LogError("Failed to get CPU usage", ex);
             }
             return null;
         }
@@ -66,7 +71,7 @@
                     return Math.Round(_memCounter.NextValue(), 1);
                 }
             } catch (Exception ex) {
-                LogError("Failed to get memory usage: " + ex.Message);
+                LogError("Failed to get memory usage", ex);
             }
             return null;
         }
@@ -83,14 +88,19 @@
                 bool foundDrive = false;
 
                 foreach (var drive in DriveInfo.GetDrives()) {
-                    if (drive.DriveType == DriveType.Fixed && drive.IsReady && drive.TotalSize > 0) {
-                        // AvailableFreeSpace is the space free to the current account and reflects
-                        // any disk quota. Example: 500 GB total with 100 GB available gives 80.
-                        double usagePercent = (double)(drive.TotalSize - drive.AvailableFreeSpace) / drive.TotalSize * 100;
-                        if (usagePercent > maxUsage) {
-                            maxUsage = usagePercent;
-                            foundDrive = true;
+                    try {
+                        if (drive.DriveType == DriveType.Fixed && drive.IsReady && drive.TotalSize > 0) {
+                            // AvailableFreeSpace is the space free to the current account and reflects
+                            // any disk quota. Example: 500 GB total with 100 GB available gives 80.
+                            double usagePercent = (double)(drive.TotalSize - drive.AvailableFreeSpace) / drive.TotalSize * 100;
+                            if (usagePercent > maxUsage) {
+                                maxUsage = usagePercent;
+                                foundDrive = true;
+                            }
                         }
+                    } catch (Exception ex) {
+                        // Skip only this drive; the maximum is taken over the readable ones.
+                        LogError("Failed to read usage of drive " + drive.Name, ex);
                     }
                 }
 
@@ -98,7 +108,7 @@
                     return Math.Round(maxUsage, 1);
                 }
             } catch (Exception ex) {
-                LogError("Failed to get disk usage: " + ex.Message);
+                LogError("Failed to get disk usage", ex);
             }
             return null;
         }
@@ -109,26 +119,31 @@
 
             try {
                 foreach (var drive in DriveInfo.GetDrives()) {
-                    if (drive.DriveType == DriveType.Fixed && drive.IsReady && drive.TotalSize > 0) {
-                        // Converts with 1024³, so the values are GiB even though the fields say
-                        // GB.
-                        double totalGB = drive.TotalSize / (1024.0 * 1024.0 * 1024.0);
-                        double freeGB = drive.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
-                        double usedGB = totalGB - freeGB;
-                        double usedPercent = (usedGB / totalGB) * 100;
+                    try {
+                        if (drive.DriveType == DriveType.Fixed && drive.IsReady && drive.TotalSize > 0) {
+                            // Converts with 1024³, so the values are GiB even though the fields say
+                            // GB.
+                            double totalGB = drive.TotalSize / (1024.0 * 1024.0 * 1024.0);
+                            double freeGB = drive.AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0);
+                            double usedGB = totalGB - freeGB;
+                            double usedPercent = (usedGB / totalGB) * 100;
 
-                        drives.Add(new DriveData {
-                            name = drive.Name.TrimEnd('\\'),
-                            totalGB = Math.Round(totalGB, 2),
-                            freeGB = Math.Round(freeGB, 2),
-                            usedGB = Math.Round(usedGB, 2),
-                            usedPercent = Math.Round(usedPercent, 1)
-                        });
+                            drives.Add(new DriveData {
+                                name = drive.Name.TrimEnd('\\'),
+                                totalGB = Math.Round(totalGB, 2),
+                                freeGB = Math.Round(freeGB, 2),
+                                usedGB = Math.Round(usedGB, 2),
+                                usedPercent = Math.Round(usedPercent, 1)
+                            });
+                        }
+                    } catch (Exception ex) {
+                        // Leave out only this drive and go on with the next one.
+                        LogError("Failed to get information for drive " + drive.Name, ex);
                     }
                 }
             } catch (Exception ex) {
-                // An exception partway through keeps the drives already added.
-                LogError("Failed to get drive information: " + ex.Message);
+                // The drives could not be enumerated at all.
+                LogError("Failed to get drive information", ex);
             }
 
             return drives;
@@ -138,16 +153,22 @@
         /// After this call the counters are disposed but not set to null.
         /// </summary>
         public void Dispose() {
+            DisposeCounter(_cpuCounter);
+            DisposeCounter(_memCounter);
+        }
+
+        private static void DisposeCounter(PerformanceCounter counter) {
             try {
-                _cpuCounter?.Dispose();
-                _memCounter?.Dispose();
+                counter?.Dispose();
             } catch {
                 // Swallow disposal errors - service is shutting down anyway
             }
         }
 
-        private void LogError(string message) {
+        // Writes "<operation>: <exception type>: <exception message>".
+        private void LogError(string operation, Exception ex) {
             try {
+                string message = operation + ": " + ex.GetType().Name + ": " + ex.Message;
                 EventLog.WriteEntry("AdmCCHealthSvc", message, EventLogEntryType.Warning);
             } catch {
                 // If we can't log, don't crash
